The weight lookup spells out each prefix-based weight rule as its own hard-coded `StartsWith` check. Those are the rules for ingots, ores, gem ores, specs and crops. Adding or re-weighting a key family means writing another branch and placing it correctly by hand. The priority between overlapping prefixes, such as the gem ores versus the general ore rule, is only implied by the order of the statements. I'd like these prefix weights gathered in one ordered place, like the armor and base tables. Every key must still weigh exactly what it does today.

`WeightOf` resolves a key in stages: weapon weight, then armor slot weight via `ARMOR_KG`, then the explicit `TABLE`, then a run of prefix checks, then the `Food.FOOD` membership test, then `DEFAULT`. The first two data-driven stages are dictionaries declared at the top of the class. The prefix stage is different. It is seven `StartsWith` calls, one per prefix, spread across five `if` statements. Three of the prefixes, "ore_T8", "ore_T9" and "ore_T10", are crammed into one condition with `||`. Each of the seven returns a literal weight inline.

That is the awkward part. The weights themselves are data, just like the entries in `TABLE`. But they live as magic numbers inside control flow. The only thing recording which prefix beats which is the order of the `if` statements plus a comment saying the gem rule must come before "ore_". Adding a new family, say another ore tier, means writing a new branch and reading the surrounding comments to find where it belongs.

I want to turn the prefix stage into an ordered table of prefix/weight pairs. `WeightOf` then walks the table and returns the weight of the first prefix the key starts with. A dictionary won't do here, because it has no order and prefix matching needs first-match-wins. So I use an array of `KeyValuePair<string, float>`. That type comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. I keep the entries in exactly today's order: "ingot_" 5, "ore_T8" 0.4, "ore_T9" 0.4, "ore_T10" 0.4, "ore_" 4, "spec_" 0.5, "crop_" 0.3. The three gem prefixes become three separate rows instead of one `||` condition. Since they share a weight and appear in the same relative order, the result is the same. The Korean note about sapphire/emerald/diamond ores moves onto the first gem row.

I considered leaving the chain and only collapsing the gem `||` into a helper. That removes almost nothing, and the ordering would still be implicit in statements. I also considered merging the prefixes into `TABLE` with some marker. That would blur the rule the code states explicitly: exact table entries beat prefix rules. Keeping `TABLE` lookup first and the prefix array second preserves that. I update the comment above the `TABLE` lookup so it refers to the `PREFIX_KG` rules rather than "the prefix rules below".

Matching stays `key.StartsWith(rule.Key)` with the same one-argument overload the current code uses. Switching to an ordinal comparison would be a reasonable tightening, but it is a behaviour question, not part of this cleanup, so I leave it alone. The caution about "ore_T1" also matching "ore_T10" and "ore_T11" moves into the comment above the array. It still explains why T10 is listed by name. The comment about food being checked after every prefix rule stays true, because the loop sits exactly where the chain did and the `Food.FOOD` check follows it unchanged. I also adjust the summary on `WeightOf` so its stated order names the prefix table.

Two examples. For "ore_T10" today, nothing in `TABLE` matches and "ingot_" fails. The combined condition then hits on `StartsWith("ore_T10")` and returns 0.4. With the loop, "ingot_", "ore_T8" and "ore_T9" fail, "ore_T10" matches, and the result is 0.4. For "ore_T1" today, the gem condition fails and the "ore_" rule returns 4. In the loop, the first four rows fail and "ore_" returns 4. "ingot_T3" gives 5 either way. A key that is in `TABLE` and also starts with a listed prefix still takes its table weight, because the table is consulted before the loop.

Edge cases carry over untouched. Null or empty keys return 0 before any lookup. Weapons with a non-positive weight still fall through to the later rules. The count overload still multiplies the single weight and returns 0 for non-positive counts. The inventory weight sums in the player code and the per-item display keep calling the same public method and get the same numbers.

For tests, the existing assertions on "ore_T1" (4), "ore_T10" (0.4) and "ingot_T3" (5) already pin the ordering-sensitive cases. I would add one for "ore_T8" at 0.4 and one for a "crop_" key at 0.3. Then every row of the table except "ore_T9" and "spec_" is exercised, including the claim that the gem rows still win over the general ore rule.

@@ -36,7 +36,22 @@
             ["sapphire"] = 0.1f, ["emerald"] = 0.1f, ["diamond"] = 0.1f,
         };
 
-        /// <summary>아이템 key → 1개 무게(kg). 무기 무게 → 방어구 부위 → TABLE → 접두사 규칙 → 음식 → 기본값 순.</summary>
+        /// @brief 접두사 규칙 — TABLE에 없는 키를 접두사로 분류한다.
+        // Checked in order and the first matching prefix wins, so the order is the priority.
+        // The gem-ore prefixes must come before the general "ore_" rule. The "ore_T1" prefix also
+        // matches "ore_T10" and "ore_T11", which is why T10 is listed by name here.
+        private static readonly KeyValuePair<string, float>[] PREFIX_KG =
+        {
+            new KeyValuePair<string, float>("ingot_", 5f),
+            new KeyValuePair<string, float>("ore_T8", 0.4f),   // 사파이어·에메랄드·다이아몬드 원석은 가벼운 편.
+            new KeyValuePair<string, float>("ore_T9", 0.4f),
+            new KeyValuePair<string, float>("ore_T10", 0.4f),
+            new KeyValuePair<string, float>("ore_", 4f),
+            new KeyValuePair<string, float>("spec_", 0.5f),
+            new KeyValuePair<string, float>("crop_", 0.3f),
+        };
+
+        /// <summary>아이템 key → 1개 무게(kg). 무기 무게 → 방어구 부위 → TABLE → 접두사 규칙(PREFIX_KG) → 음식 → 기본값 순.</summary>
         public static float WeightOf(string key)
         {
             // A null or empty key weighs nothing rather than DEFAULT.
@@ -46,16 +61,13 @@
             if (WeaponItems.WEAPON_ITEMS.TryGetValue(key, out WeaponItem w) && w != null && w.Weight is float wf && wf > 0f) return wf;
             if (ItemCatalog.CATALOG_ARMORS_BY_KEY.TryGetValue(key, out CatalogArmor a) && a != null
                 && a.Slot is string sl && ARMOR_KG.TryGetValue(sl, out float ak)) return ak;
-            // Explicit table entries win over the prefix rules below, so adding "ingot_T1" here
+            // Explicit table entries win over the PREFIX_KG rules, so adding "ingot_T1" to TABLE
             // would override the 5 kg ingot weight.
             if (TABLE.TryGetValue(key, out float t)) return t;
-            if (key.StartsWith("ingot_")) return 5f;
-            // This must come before the general "ore_" rule. The "ore_T1" prefix also matches
-            // "ore_T10" and "ore_T11", which is why T10 is checked by name here.
-            if (key.StartsWith("ore_T8") || key.StartsWith("ore_T9") || key.StartsWith("ore_T10")) return 0.4f;  // 사파이어·에메랄드·다이아몬드 원석은 가벼운 편.
-            if (key.StartsWith("ore_")) return 4f;
-            if (key.StartsWith("spec_")) return 0.5f;
-            if (key.StartsWith("crop_")) return 0.3f;
+            foreach (KeyValuePair<string, float> rule in PREFIX_KG)
+            {
+                if (key.StartsWith(rule.Key)) return rule.Value;
+            }
             // Food is checked after every prefix rule, so a food key starting with "crop_" weighs
             // 0.3, not FOOD_KG.
             if (Food.FOOD.ContainsKey(key)) return FOOD_KG;
